The receipt deletion test only answers the confirmation with ok, so an app that removed the receipt whichever button was pressed would still pass. A cancelled deletion should be covered too: the receipt must stay stored and listed, and a later confirmed deletion must still work.

ReceiptIsDeletedAfterOk opens the receipt list, sends Expenses_Ticket_DeleteFile for Receipt, presses ok and checks that the receipt is gone from Data.Receipts and from the page. That covers only one of the two answers a confirmation can get. Nothing there tells a dialog that honours the user's choice from one that deletes regardless, and a receipt lost after a cancel is the worse failure, because the user explicitly asked to keep it.

I put the cancel case in the same test, ahead of ok, instead of writing a separate one. The sequence then also shows that a cancelled request does not block the next one for the same receipt, and the final checks on the store, the Refresh_Ticket call and the page stay as they are. The name has to mention both outcomes. The list now has to be loaded three times, so I take the Declaratie_module_Ticket call out of OpenReceipts into a small helper, ShowReceipts, which OpenReceipts itself calls. Calling OpenReceipts again would also go through OpenOwnClaim, which a reload does not need.

Suppose the app deleted on any button. Under the present lines the only press is ok, the receipt disappears and the test passes. Under the new lines, pressing cancel would leave no entry with RowGuid equal to Receipt, and the Assert.Contains on Data.Receipts fails straight away. With an app that respects cancel, the entry is still there, the reloaded page carries its data-rowguid, and the second request followed by ok removes it.

Checking the page only makes sense after a reload, since the markup from before the dialog already holds the receipt; hence ShowReceipts before that assertion. I pin no toast text for the cancelled receipt, because the wording is probably shared with other cancelled deletions but still has to be checked, and what matters here is that the receipt survives.

@@ -64,6 +64,12 @@
 	void OpenReceipts()
 	{
 		OpenOwnClaim();
+		ShowReceipts();
+	}
+
+	/// <summary>Loads the receipt list of claim 4101, also to see it again after a change.</summary>
+	void ShowReceipts()
+	{
 		Send("Declaratie_module_Ticket", ("employeeid", 1001), ("expenseid", 4101), ("originid", ""), ("iseditable", "True"));
 	}
 
@@ -321,16 +327,24 @@
 	}
 
 	[Fact]
-	public void ReceiptIsDeletedAfterOk()
+	public void ReceiptIsDeletedAfterOkAndKeptAfterCancel()
 	{
 		OpenReceipts();
+
+		// Cancel leaves the receipt in the store, and the list still shows it when it is loaded
+		// again.
+		Send("Expenses_Ticket_DeleteFile", ("rowguid", Receipt), ("filename", ReceiptName));
+		Dialog.Press("cancel");
+		Assert.Contains(Data.Receipts, r => r.RowGuid == Receipt);
+		ShowReceipts();
+		Assert.Contains($"data-rowguid=\"{Receipt}\"", Page);
 
 		Send("Expenses_Ticket_DeleteFile", ("rowguid", Receipt), ("filename", ReceiptName));
 		Dialog.Press("ok");
 
 		Assert.DoesNotContain(Data.Receipts, r => r.RowGuid == Receipt);
 		Assert.Contains("javascript:Refresh_Ticket();", AndroidHost.JavascriptCalls);
-		Send("Declaratie_module_Ticket", ("employeeid", 1001), ("expenseid", 4101), ("originid", ""), ("iseditable", "True"));
+		ShowReceipts();
 		Assert.DoesNotContain(Receipt, Page);
 	}
 
